The CSV export's closing message tells users to check whether Trend + Seasonal + Residual ≈ Original, but the file only holds the separate components. Anyone who wants to verify the decomposition has to add the columns by hand in a spreadsheet. Add an opt-in way for the export to include the reconstructed value and its gap from the original on every row. Keep today's file layout as the default.

Today ExportDecompositionToCsv writes a fixed header, Timestamp,Original,Trend,Seasonal,Residual. Each row holds the input value plus the three components, read by row index and printed with F4 in invariant culture. A missing or short component list yields N/A in that cell. The success message then suggests checking that Trend + Seasonal + Residual ≈ Original. The file does not support that check, so the sum and its difference from the original must be worked out elsewhere.

I want an optional boolean parameter, includeReconstructed, that defaults to false. When it is on, the header gains Reconstructed and Difference columns. Each row gains the sum of the three components and the original value minus that sum. Defaulting to false keeps the current five-column layout byte for byte, so anything already reading these files keeps working. I put the parameter before the CancellationToken, next to seasonality, where MCP binds it by name. I considered always appending the columns, but that changes the export format for every existing consumer. A separate tool would duplicate the whole analysis call and the writer setup. FormatTimeSeriesResult already reconstitutes the series for its quality metrics, but that code works on whole lists with the minimum length. The CSV needs per-row values that fall back to N/A, so reusing it is not a good fit.

For the sum I use the raw float components rather than the F4 strings, so Difference is not thrown off by rounding. The index check is the same one the existing cells use: the list is non-null and i is below its Count. The check is inlined in the if so that nullable flow analysis accepts the indexing. If any component is missing at a row, both new cells read N/A, which matches how missing components are already shown. The interpolated text goes through string.Create with CultureInfo.InvariantCulture, like the existing row, so a negative difference never prints with a comma separator and breaks the delimiter. The message's Components line also lists Reconstructed and Difference when they are written, so the message matches the file.

Take a row with timestamp 202204, Original 126, Trend 106, Seasonal 20 and Residual 0.5. It currently writes "202204,126.0000,106.0000,20.0000,0.5000". With the option on, it writes "202204,126.0000,106.0000,20.0000,0.5000,126.5000,-0.5000". If the service returned a Residual list only 30 long for 36 points, rows 30 to 35 would end in "N/A,N/A,N/A" with the option on, because the residual cell and both new cells are unavailable.

Tests should pin down several things. With the flag off, the header and rows are identical to today. With it on, the header has seven columns and every row has seven fields. Difference equals Original minus the component sum to four decimals. A short component list gives N/A in both new cells for the missing rows. Output under a comma-decimal culture still uses periods.

@@ -281,6 +281,8 @@
         string outputPath = "decomposition_export.csv",
         [Description("Seasonality period (e.g., 12 for monthly data)")]
         int? seasonality = 12,
+        [Description("Add Reconstructed (Trend + Seasonal + Residual) and Difference (Original - Reconstructed) columns")]
+        bool includeReconstructed = false,
         CancellationToken cancellationToken = default)
     {
         try
@@ -312,7 +314,9 @@
             using var writer = new StreamWriter(fullPath);
             
             // Header
-            await writer.WriteLineAsync("Timestamp,Original,Trend,Seasonal,Residual");
+            await writer.WriteLineAsync(includeReconstructed
+                ? "Timestamp,Original,Trend,Seasonal,Residual,Reconstructed,Difference"
+                : "Timestamp,Original,Trend,Seasonal,Residual");
             
             // Data rows
             for (int i = 0; i < data.Count; i++)
@@ -330,7 +334,24 @@
                 // Invariant culture keeps the decimal separator a period. Otherwise, cultures that
                 // write decimals with a comma would split values across the comma delimiter. The
                 // timestamp is written unquoted.
-                await writer.WriteLineAsync(string.Create(CultureInfo.InvariantCulture, $"{data[i].Timestamp},{data[i].Value:F4},{trend},{seasonal},{residual}"));
+                var line = string.Create(CultureInfo.InvariantCulture, $"{data[i].Timestamp},{data[i].Value:F4},{trend},{seasonal},{residual}");
+                if (includeReconstructed)
+                {
+                    // The sum uses the raw components, not the F4 strings, so Difference is free of
+                    // rounding. Any missing component at this row gives N/A in both extra cells.
+                    if (result.Trend != null && i < result.Trend.Count
+                        && result.Seasonal != null && i < result.Seasonal.Count
+                        && result.Residual != null && i < result.Residual.Count)
+                    {
+                        var reconstructed = result.Trend[i] + result.Seasonal[i] + result.Residual[i];
+                        line += string.Create(CultureInfo.InvariantCulture, $",{reconstructed:F4},{data[i].Value - reconstructed:F4}");
+                    }
+                    else
+                    {
+                        line += ",N/A,N/A";
+                    }
+                }
+                await writer.WriteLineAsync(line);
             }
 
             // The writer declared with using var is disposed only when the method exits, after
@@ -339,7 +360,7 @@
             return $"✅ **Decomposition exported successfully!**\n" +
                    $"📁 File: `{fullPath}`\n" +
                    $"📊 Records: {data.Count}\n" +
-                   $"📈 Components: Original, Trend, Seasonal, Residual\n\n" +
+                   $"📈 Components: Original, Trend, Seasonal, Residual{(includeReconstructed ? ", Reconstructed, Difference" : "")}\n\n" +
                    $"💡 **Next Steps:**\n" +
                    $"  - Open in Excel or your preferred data analysis tool\n" +
                    $"  - Use for visualization and further analysis\n" +
